Both general `Show` methods of `DialogWindowShow` can open a dialog non-modally, but the caller then has no way to learn what the user chose. The result comes back as soon as the window opens, before any button is pressed, so the non-modal mode is of little use for questions. Let callers of these two methods optionally be told the dialog's result once it has closed. This should work for modal dialogs too, so one handler can serve both modes. Existing calls must compile unchanged and behave and return exactly as they do now.

Both `Show` methods end the same way: they open the window through `ShowDialog` or `Show`, depending on `isModelDialog`, and then return `win.DialogResult`. For a modal dialog that is right, because `ShowDialog` blocks until the window is gone and the value read afterwards is the answer. For a non-modal one, `Show` returns at once, and the next statement reads the result while the user is still looking at the question. The window itself is a local variable that never leaves the method, so the caller cannot go back and ask it later.

Take a call with a message, buttons "保存" and "取消", and `isModelDialog` set to false. Today the caller gets whatever the window holds right after opening. If the user presses the left button ten seconds later and the window then holds `StandardDialogResult.OK`, nobody hears of it. With a callback supplied, the returned value is still that early one, but the callback receives `OK` when the window closes. With `isModelDialog` true and the same choice, the callback gets `OK` first and the method then returns `OK` as well.

I want the answer delivered as an `Action<StandardDialogResult>`. Returning the window would let callers subscribe for themselves, but it would change the return type that existing code compares against `StandardDialogResult` values, and it would expose a window this class otherwise keeps to itself. A task-based variant would be a second way of calling the same thing, whereas an optional argument fits how these methods already grow: nearly everything they take has a default.

The new parameter has to come last in both signatures. Callers pass long positional lists, some of them up to the highlight flag, and others call the view model form with a null type, a parent window and a modality flag. Anything inserted earlier would shift those arguments or break them outright. At the end, with a null default, every such call still binds to the same method. The first parameter remains a view model in one method and a string in the other, so the new argument gives the compiler no new reason to confuse them.

The opening step is now more than a choice between two calls, so I put it in one private helper, `OpenWindow`, used by both methods. Otherwise the subscription and the modal branch would be written twice and could drift apart. The helper subscribes to `Closed` before opening anything. That order is essential for the modal case, since a handler attached after `ShowDialog` returns would never run. When no callback is given, nothing is subscribed, and the helper does just what the two branches do now.

I use `Closed` and not `Closing`, because `Closing` can still be cancelled and would then announce an answer that is not final. It also covers every way of closing: if the user dismisses the window without pressing a button, the callback still runs and receives whatever result the window holds at that point. The one thing to check is that `DialogWindow` sets its result before it closes itself. It probably does, since a value is expected to be there after `ShowDialog`, but a result assigned after the close call would reach the callback too late.

The callback runs on the window's own thread, so callers can touch their controls from it directly. In the modal case it runs before `Show` returns, which matters to a caller that both passes a callback and acts on the return value: it would handle the same answer twice. The parameter description therefore says that the callback is invoked in both modes. I leave the return value alone in the non-modal case, since giving it a new meaning would alter what existing calls see.

A test should open the non-modal form with a callback, confirm that it has not fired when `Show` returns, then close the window with a known result and expect exactly one call carrying that result. A modal counterpart should check that the callback's value equals the returned one. A call without a callback should open and close normally in both modes, and one test per overload is worthwhile because each passes the argument on separately.

@@ -20,7 +20,11 @@
     public class DialogWindowShow
     {
 
-        public static StandardDialogResult Show(DialogWindowViewModel viewModel = null, DialogWindowType? type = null, Window parent = null, FrameworkElement relativeTarget = null, bool isModelDialog = true)
+        /// <summary>
+        /// Shows a dialog filled from a view model. closedCallback, when given, receives the result
+        /// after the window has closed, for modal and non-modal dialogs alike.
+        /// </summary>
+        public static StandardDialogResult Show(DialogWindowViewModel viewModel = null, DialogWindowType? type = null, Window parent = null, FrameworkElement relativeTarget = null, bool isModelDialog = true, Action<StandardDialogResult> closedCallback = null)
         {
             // Both type and viewModel may be null; they are passed unchanged to the DialogWindow
             // constructor.
@@ -28,18 +32,7 @@
             // Owner and position have to be set before the window is opened, because the startup
             // location only applies when the window is first shown.
             SetParentWindow(win, parent, relativeTarget);
-            if (isModelDialog)
-            {
-                // ShowDialog blocks until the window closes, so the result read afterwards is the
-                // user's choice.
-                win.ShowDialog();
-            }
-            else
-            {
-                // Show returns at once, so in the non-modal case the returned result is whatever
-                // the window holds right after opening.
-                win.Show();
-            }
+            OpenWindow(win, isModelDialog, closedCallback);
             return win.DialogResult;
         }
         /// <summary>
@@ -53,6 +46,7 @@
         /// <param name="relativeTarget">依赖的父元素</param>
         /// <param name="isModelDialog">是否模态窗口</param>
         /// <param name="isLeftBtnHighLight">左边按键是否高亮</param>
+        /// <param name="closedCallback">窗口关闭后的结果回调（模态与非模态均会调用）</param>
         /// <returns>Ok或取消</returns>
         public static StandardDialogResult Show(string message,
             string title = "提示",
@@ -61,7 +55,8 @@
             Window parent = null,
             FrameworkElement relativeTarget = null,
             bool isModelDialog = true,
-            bool isLeftBtnHighLight = false)
+            bool isLeftBtnHighLight = false,
+            Action<StandardDialogResult> closedCallback = null)
         {
             // No view model is passed here; text and button labels are set directly on the window
             // instead.
@@ -72,14 +67,7 @@
             win.RightButtonText = rightBtnText;
             win.IsLeftButtonHighlight = isLeftBtnHighLight;
             SetParentWindow(win, parent, relativeTarget);
-            if (isModelDialog)
-            {
-                win.ShowDialog();
-            }
-            else
-            {
-                win.Show();
-            }
+            OpenWindow(win, isModelDialog, closedCallback);
             return win.DialogResult;
         }
         /// <summary>
@@ -248,6 +236,30 @@
                 LocateWindowLikePopup(relativeTarget, win);
         }
 
+        /// <summary>
+        /// Opens the window modally or not and reports its result to closedCallback, if there is
+        /// one, after the window has closed.
+        /// </summary>
+        private static void OpenWindow(DialogWindow win, bool isModelDialog, Action<StandardDialogResult> closedCallback)
+        {
+            // Subscribed before opening, because a modal window is already closed when ShowDialog
+            // returns.
+            if (closedCallback != null)
+                win.Closed += (sender, e) => closedCallback(win.DialogResult);
+            if (isModelDialog)
+            {
+                // ShowDialog blocks until the window closes, so the result read afterwards is the
+                // user's choice.
+                win.ShowDialog();
+            }
+            else
+            {
+                // Show returns at once, so a result read right afterwards is not yet the user's
+                // choice; only closedCallback delivers that.
+                win.Show();
+            }
+        }
+
         public static void LocateWindowLikePopup(FrameworkElement relativeTarget, Window popupTarget)
         {
             // Vertical gap between the bottom of the target and the top of the popup.
